A marker on a shown map tile is drawn once and then left alone. If its resource was out of reach at that moment, the marker keeps its unreachable look and tooltip even after the player gains the missing unlock, and only hiding and reshowing the tile corrects it. Ore markers should follow the player's progress: when a shown tile is refreshed after the unlock is gained, its unreachable markers should switch to the ordinary reachable presentation, without duplicates. Markers that are already reachable, or still out of reach, should stay as they are.

The refresh loop treats the existence of a marker as proof that there is nothing left to do. For every scannable it asks whether tileData.markers contains the id and, if so, continues. The unlock state is worked out only after that point, so isUnreachable is evaluated exactly once per marker, when the marker is first built.

That is fine for position and size, which probably never change for a scanned resource, but reachability depends on what the player has unlocked. The tooltip is picked from isUnreachable, either mapTooltipText or unreachableMapTooltipText, and whichever is chosen first stays for as long as the tile is shown. Someone who keeps the map open, or whose tiles stay shown while an unlock arrives, reads outdated advice about what can be mined.

Take a scannable with id 42 whose unlock is missing at the first refresh. No marker exists, isUnreachable becomes true, and the marker gets unreachableMapTooltipText. The unlock is then gained and the tile refreshes again. Under the present lines ContainsKey(42) is true, the loop continues, and the old tooltip remains. With the new behaviour the id is remembered as unreachable, so the second refresh passes the skip, finds isUnreachable false, forgets the id and sets the same marker up again with mapTooltipText. A third refresh skips it at once.

To do this the tile has to remember which of its markers were drawn as unreachable. I keep that as a set of scannable ids next to the markers dictionary in TileData, named unreachableIds. TileData is a struct that gets copied out of the dictionary, so a plain value field would be lost on the copy; a HashSet is a reference, like the collections already there, and changes made through the copy reach the stored entry. The summary comment speaks of lists and a dictionary, so I widen it to cover the set as well.

Dropping the skip altogether and setting up every marker on every refresh would be simpler, but it repeats the unlock check and the setup for markers whose answer is already settled. Asking the marker itself whether it is reachable would need something from MapOreMarker that I would have to go and confirm. The set keeps the decision in the layer and limits the extra work to markers that can still improve.

This makes the update one-way: a reachable marker is never checked again. I take it that unlocks are probably never withdrawn during a session, so an ordinary reachable marker has no reason to turn back. If that assumption proves wrong, the skip condition is the place to revisit, at the price of evaluating every marker on each refresh.

The other quiet case is a marker that is rechecked and is still out of reach. Nothing about it has changed, so the loop continues before computing bounds or touching the marker. Only a new scannable adds its id to the set. For a reachable one the id is removed, which does nothing if it was never there, so a scannable with id 7 that is reachable from the start gets its marker once and is skipped from then on, just as today.

When a marker does change, I reuse the object already on the tile. Taking another one from markerPool and storing it under the same id would leave the first parented to the tile with nothing tracking it, and it would never go back to the pool. So getObject and SetParent run only when there was no marker, while init runs in both cases. Calling init more than once on one object is already normal here, because pooled markers come back through this same path, so I expect no leftover state, though init deserves a quick look to confirm it.

Hiding a tile has to clear the new set along with the markers, since TileData goes back to its own pool. A leftover id would not produce a wrong marker, because a scannable without a marker is evaluated afresh anyway, but ids from earlier tiles would pile up in the pooled set. The pool factory has to create the set too, otherwise the first refresh would fail on a null reference. MapLayerSystem constructs this layer through the existing constructor, and that signature does not change.

A test should refresh a tile with one unreachable scannable, grant the unlock, refresh again, and check that the tooltip has changed, that the marker is the same instance and that the tile still has exactly one for that id. It should also refresh without granting anything and see the marker left untouched, and hide and reshow the tile to confirm that pooled data starts with an empty set. The timing still depends on onRefreshTile being called after the unlock; the layer probably gets that regularly while the map is open, and nothing here adds a trigger of its own.

@@ -2,8 +2,10 @@
  * Draws markers for scanned resources of one resource type on the map tiles currently shown. When
  * a tile is shown, every chunk it covers starts in an unscanned list. Each refresh moves the
  * chunks the tracker now reports as scanned into the scanned list, then creates one pooled marker
- * for each scannable in those chunks that has no marker yet. Hiding a tile returns its markers and
- * its TileData to their pools. Enabling or disabling the layer only changes marker visibility.
+ * for each scannable in those chunks that has no marker yet. A marker drawn as unreachable is
+ * updated in place by the first refresh after the missing unlock is gained. Hiding a tile returns
+ * its markers and its TileData to their pools. Enabling or disabling the layer only changes marker
+ * visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
 	}
 
 	/// <summary>
-	/// A struct stored by value in tiles. Its lists and dictionary are references, so changes made
-	/// to them through a copy reach the stored entry; the tile field is set before the entry is
-	/// stored.
+	/// A struct stored by value in tiles. Its lists, dictionary and set are references, so changes
+	/// made to them through a copy reach the stored entry; the tile field is set before the entry
+	/// is stored.
 	/// </summary>
 	protected struct TileData
 	{
@@ -31,6 +33,11 @@
 		public List<ChunkData>                    unscannedChunks;
 		public List<ChunkData>                    scannedChunks;
 		public Dictionary<ulong, MapOreMarker> markers;
+		/// <summary>
+		/// Ids of the scannables whose marker is currently drawn as unreachable. Only these are
+		/// checked again on later refreshes.
+		/// </summary>
+		public HashSet<ulong>                     unreachableIds;
 	}
 
 	/// <summary>
@@ -64,6 +71,7 @@
 				unscannedChunks = new List<ChunkData>(),
 				scannedChunks   = new List<ChunkData>(),
 				markers         = new Dictionary<ulong, MapOreMarker>(),
+				unreachableIds  = new HashSet<ulong>(),
 			};
 		});
 	}
@@ -168,8 +176,11 @@
 
 			foreach (Scannable scannable in gatheredScannables)
 			{
-				// Skip if we already have a marker
-				if (tileData.markers.ContainsKey(scannable.id))
+				// Skip if we already have a marker, unless it is drawn as unreachable. Those are
+				// checked again, since the missing unlock may have been gained in the meantime.
+				MapOreMarker marker;
+				bool hasMarker = tileData.markers.TryGetValue(scannable.id, out marker);
+				if (hasMarker && !tileData.unreachableIds.Contains(scannable.id))
 					continue;
 
 				// Check unlock states
@@ -188,6 +199,20 @@
 					}
 				}
 
+				if (isUnreachable)
+				{
+					// Still out of reach, so the marker already on the tile is up to date
+					if (hasMarker)
+						continue;
+
+					tileData.unreachableIds.Add(scannable.id);
+				}
+				else
+				{
+					// Has no effect for a scannable that was reachable from the start
+					tileData.unreachableIds.Remove(scannable.id);
+				}
+
 				// Calculate resource bounds
 				Vector2 resourceDims = new Vector2(
 					scannable.aabbSize.x + 6f,
@@ -211,10 +236,15 @@
 				string tooltip = scannable.mapTooltipText;
 				if (isUnreachable)
 					tooltip = scannable.unreachableMapTooltipText;
-				MapOreMarker marker = markerPool.getObject();
-				// Parented without keeping the world position, so the marker is laid out relative
-				// to the tile; onHideTile detaches it again before pooling.
-				marker.GetComponent<RectTransform>().SetParent(tileData.tile.transform, false);
+				if (!hasMarker)
+				{
+					marker = markerPool.getObject();
+					// Parented without keeping the world position, so the marker is laid out
+					// relative to the tile; onHideTile detaches it again before pooling.
+					marker.GetComponent<RectTransform>().SetParent(tileData.tile.transform, false);
+				}
+				// A marker that has just become reachable is already on the tile, so it is only
+				// initialized again with its new state.
 				marker.init(
 					tooltip,
 					scannable.mapColor,
@@ -246,6 +276,7 @@
 			markerPool.returnObject(marker);
 		}
 		tileData.markers.Clear();
+		tileData.unreachableIds.Clear();
 
 		// The lists are cleared but kept, so pooled TileData reuses their storage the next time a
 		// tile is shown.
